When a DNS lookup has been waiting 20 seconds the probe gives up on it and starts another, but a late answer from the old one is then treated as the new one's. It reports the new lookup's delay and makes the new lookup look finished, so the next round starts yet another, and later answers can be misreported too. A lookup begun in a frame of zero length is also not seen as pending. Each DNS answer should report its own waiting time, late ones included, and leave other lookups alone. Totals, report format and the 20-second limit stay.

The DNS probe keeps one number, m_DNSDelay, and asks it to do two jobs. It is the waiting time printed in the "DNS Check" line, and it is also the sign that a lookup is pending: GetHost reads anything other than zero as "one is running", and AddTime only grows it while it is above zero. That works as long as there is never more than one lookup outstanding.

GetHost itself breaks that assumption. Once the delay has reached 20 seconds it falls through the guard and starts a second lookup, yet nothing cancels the first. BeginGetHostEntry is called with null as its state, so when an answer arrives GetHostEntryCallback has no means of telling which lookup it belongs to. It prints whatever m_DNSDelay holds and sets it to zero.

Suppose frames last 0.25 s and lookup A has reached 20.25 when a round runs. Lookup B starts and the field becomes 0.25. Eight growth steps later A finally answers. The present code prints a delay of 2.25, which is B's age, although A has waited 22.25. It then zeroes the field, and B, still unanswered, now looks finished.

The damage carries on from there. If the next round comes three steps later, the guard sees zero and starts a third lookup, C, with the field at 0.25 again, although B is only 3 seconds old. If B answers four steps after that, the line says 1.25 instead of 4, and the field is cleared again while C is outstanding. If B answers before that round instead, the line says 0, because AddTime leaves a zero field alone. On a slow resolver, which is what this probe exists to reveal, the figures become unreliable exactly when they matter.

There is a smaller hole with the same cause. The field starts as Time.deltaTime, and in a frame where that is zero, such as one with time scaling at zero, the lookup begins with the "idle" value. AddTime never grows it, and the next round's guard lets another lookup start beside it. The 20-second limit plays no part in that case.

So the remedy is to stop inferring identity and pending state from one shared number. Each lookup gets a small object holding its own Delay, and that object travels as the asynchronous state, so the callback gets back precisely the lookup it is answering. The outstanding ones sit in a list, m_DNSLookups, and being in that list is what pending means. A delay of zero then carries no special meaning.

I consider a single current-lookup reference, with late callbacks compared against it and ignored when they differ. That protects the new lookup, but if every answer takes 25 seconds, every answer is late and the report never shows a line at all. A diagnostic that goes quiet when the resolver is slow is worse than one with odd numbers. Printing the late answer with a delay frozen at the moment of giving up is also wrong, since it would understate the wait.

Keeping the abandoned lookups in the list avoids both. AddTime grows every entry, so A goes on ageing after B has started and reports 22.25 when it answers. B reports 4 in the example above. The late answer still counts as a success or a failure and still produces its line in the same format; only the delay it quotes and its effect on other lookups change.

The guard becomes a walk over the list that returns if any entry is younger than 20 seconds. Because a new lookup only starts when every pending one has reached the limit, at most one entry can be younger, so the cadence is what the old comparison intended. In the example, the round three steps after A's answer finds B at 3 and returns, and C is not started. In the zero-length frame the entry has Delay 0, which is below 20, so the next round waits for it.

The list is touched from two sides: rounds and AddTime on the main thread, answers on the callback's thread. The callback already takes the lock on m_Dic for its report, and AddTime holds the same lock, so I use that one for the list too instead of introducing another. GetHost checks and adds in one locked section, then releases the lock before it calls BeginGetHostEntry, so a callback that fires straight away finds its entry already registered and can take the lock.

The success and failure counts deserve the same care. Overlapping lookups are a normal state after the limit, so two callbacks can run close together, and today they increment the counters before taking the lock. I have the callback remember its outcome in a local and do the counting inside the locked section, together with the line that prints the counts. The failure count in GetHost's catch block moves under the lock for the same reason.

When the lookup cannot even be started, for example because reading the setting throws, no callback will come. The catch block therefore has to take the new entry out of the list, otherwise the probe would sit idle for 20 seconds instead of retrying on the next round as it does now. An older abandoned entry may remain at that point, but it is past the limit and does not block the retry. The printed failure line keeps its delay of 0.

The list cannot grow quickly: at most one entry is added per 20 seconds of waiting, and each leaves when its callback runs. The connect delays in AddTime keep their present rule, since none of this concerns them. The comments at the top and on m_Dic describe the old arrangement, so they have to follow. The tests I know of add the component to an object and call PassLevel, and neither depends on the private delay field that goes away.

A test should pin down the overlap, probably by driving the private methods through reflection or with a controllable resolver. Let one lookup pass 20 seconds, start a second, answer the first, and check that its line shows a delay above 20, that the second is still pending with its age intact, and that another round starts nothing. Then answer the second and check its own delay. A second case should begin a lookup with a frame time of zero and verify that the following round does not start another.

@@ -2,10 +2,12 @@
  * Runs repeating network probes from a persistent MonoBehaviour and prints running success and
  * failure counts. Every _Time seconds Update calls Test, which tallies Unity's reachability state
  * and starts a DNS lookup plus three asynchronous TCP connects to hosts read from the config
- * table. Each probe's delay field is also its in-flight flag: it is set non-zero when the probe
- * starts, grown each frame by AddTime, and reset to zero by the probe's callback. Callbacks run
- * off the main thread, so they write report lines into m_Dic under its lock, and Update prints and
- * clears those lines on the main thread.
+ * table. Each connect probe's delay field is also its in-flight flag: it is set non-zero when the
+ * probe starts, grown each frame by AddTime, and reset to zero by the probe's callback. Each DNS
+ * lookup carries its own delay instead and is pending for as long as it is in m_DNSLookups, so
+ * several can be outstanding without disturbing each other. Callbacks run off the main thread, so
+ * they write report lines into m_Dic under its lock, and Update prints and clears those lines on
+ * the main thread.
  */
 using System;
 using System.Net;
@@ -36,7 +38,22 @@
     private int m_iDataCount = 0;
 
     //Test DNS
-    private float m_DNSDelay = 0f;
+    /// <summary>
+    /// One started lookup. It is passed along as the asynchronous state, so its callback can tell
+    /// which lookup it answers.
+    /// </summary>
+    private class DNSLookup
+    {
+        /// <summary>
+        /// Roughly the seconds since this lookup began.
+        /// </summary>
+        public float Delay = 0f;
+    }
+    /// <summary>
+    /// Lookups whose callback has not run yet, including those given up on after 20 seconds;
+    /// accessed only under the lock on m_Dic.
+    /// </summary>
+    private List<DNSLookup> m_DNSLookups = new List<DNSLookup>();
     private int m_DNSSuccCount = 0;
     private int m_DNSFailCount = 0;
 
@@ -80,8 +97,8 @@
 
     /// <summary>
     /// Report lines keyed by probe name, filled by callbacks and drained by Update, and also the
-    /// lock object guarding the delay fields. A newer result for the same key overwrites an earlier
-    /// one not yet printed.
+    /// lock object guarding the delay fields, the pending DNS lookups and the DNS counts. A newer
+    /// result for the same key overwrites an earlier one not yet printed.
     /// </summary>
     Dictionary<string, string> m_Dic = new Dictionary<string, string>();
 
@@ -156,12 +173,14 @@
         // Under the callbacks' lock, so a reset to zero is not written over.
         lock (m_Dic)
         {
-            // Only in-flight probes (delay above zero) accumulate time; idle ones stay at zero,
+            // Every pending lookup ages, also one already given up on, so that a late answer
+            // still reports its full waiting time.
+            foreach (DNSLookup lookup in m_DNSLookups)
+            {
+                lookup.Delay += Time.deltaTime;
+            }
+            // Only in-flight connects (delay above zero) accumulate time; idle ones stay at zero,
             // which is what lets their guards start a new attempt.
-            if (m_DNSDelay > 0f)
-            {
-                m_DNSDelay += Time.deltaTime;
-            }
             if (m_ConnLogicServerDelay > 0f)
             {
                 m_ConnLogicServerDelay += Time.deltaTime;
@@ -190,29 +209,37 @@
     //TestBegin GetHost
     void GetHost()
     {
-        // Unlike the connect probes, a lookup pending for 20 seconds or more is abandoned and a
-        // new one begins; if the old callback arrives later, it reports and zeroes the shared
-        // delay.
-        if (m_DNSDelay != 0f)
-        {
-            //Delay Small 20s
-            if (m_DNSDelay < 20f)
-                return;
+        // Unlike the connect probes, a lookup pending for 20 seconds or more no longer holds back
+        // a new one; if its callback arrives later, it reports its own delay and leaves the newer
+        // lookup pending.
+        DNSLookup lookup = new DNSLookup();
+        lock (m_Dic)
+        {
+            foreach (DNSLookup pending in m_DNSLookups)
+            {
+                //Delay Small 20s
+                if (pending.Delay < 20f)
+                    return;
+            }
+            // Added before the lookup starts, so it is already listed if the callback fires on
+            // another thread before BeginGetHostEntry returns.
+            lookup.Delay = Time.deltaTime;
+            m_DNSLookups.Add(lookup);
         }
         
         try
         {
-            // Set before the call so the field is already non-zero if the callback fires on
-            // another thread before BeginGetHostEntry returns.
-            m_DNSDelay = Time.deltaTime;
-            Dns.BeginGetHostEntry(Setting("ProbeLoginHost"), new AsyncCallback(GetHostEntryCallback), null);
-        }
-        catch (Exception e)
-        {
-            // The lookup never started, so no callback will reset the delay; clearing it here lets
-            // the next round retry.
-            m_DNSDelay = 0f;
-            ++m_DNSFailCount;
+            Dns.BeginGetHostEntry(Setting("ProbeLoginHost"), new AsyncCallback(GetHostEntryCallback), lookup);
+        }
+        catch (Exception e)
+        {
+            // The lookup never started, so no callback will take it off the list; removing it here
+            // lets the next round retry.
+            lock (m_Dic)
+            {
+                m_DNSLookups.Remove(lookup);
+                ++m_DNSFailCount;
+            }
             DebugEx.PrintInfo("DNS Check", "Succ " + m_DNSSuccCount + ",Fail " + m_DNSFailCount + ",Delay " + 0);
             DebugEx.Error("Fail Begin GetHost " + e.Message);
         }
@@ -220,6 +247,9 @@
 
     void GetHostEntryCallback(IAsyncResult _Ar)
     {
+        // The lookup being answered, which need not be the newest one.
+        DNSLookup lookup = (DNSLookup)_Ar.AsyncState;
+        bool bSucc = false;
         string sIP = string.Empty;
         try
         {
@@ -228,21 +258,28 @@
             // reported.
             IPHostEntry host = Dns.EndGetHostEntry(_Ar);
             sIP = "\n  IP = " + host.AddressList[0].ToString();
-            ++m_DNSSuccCount;
-        }
-        catch (Exception e)
-        {
-            ++m_DNSFailCount;
+            bSucc = true;
+        }
+        catch (Exception e)
+        {
             Debug.Log(e.Message);
         }
         finally
         {
-            // Runs on the callback's thread; taking the lock makes the report write and the delay
-            // reset one step with respect to AddTime and Update.
+            // Runs on the callback's thread; taking the lock makes the count, the report write and
+            // the removal one step with respect to AddTime, Update and other lookups' callbacks.
             lock (m_Dic)
             {
-                m_Dic["DNS Check"] = "Succ " + m_DNSSuccCount + ",Fail " + m_DNSFailCount + ",Delay " + m_DNSDelay + sIP;
-                m_DNSDelay = 0f;
+                if (bSucc)
+                {
+                    ++m_DNSSuccCount;
+                }
+                else
+                {
+                    ++m_DNSFailCount;
+                }
+                m_Dic["DNS Check"] = "Succ " + m_DNSSuccCount + ",Fail " + m_DNSFailCount + ",Delay " + lookup.Delay + sIP;
+                m_DNSLookups.Remove(lookup);
             }
         }
     }
